Anything bound to the effective maximum count or height of a print setting keeps showing an old value after the nesting mode or the raw maximum changes. Listeners should be told when these effective values may have changed, in addition to the notifications they get today.

EffectiveMaximumCount and EffectiveMaximumHeight are derived values: by their summaries, 0 stands for unlimited and is replaced by int.MaxValue or 999999.9, and without nesting the result is 0. RaisePropertyChanged sends exactly one PropertyChanged event, for the name it is given. The setters of NestingMode, MaximumCount and MaximumHeight probably pass only their own names, so nothing ever announces the two derived values. A view bound to one of them reads it once and then goes stale.

I put the dependency into RaisePropertyChanged rather than into each setter. All the dependencies then stand in one place, and any derived class that raises one of these names gets the same behaviour. The source property is still announced first and the derived one follows. I do not compare the effective value before and after. That would need the old value captured ahead of every assignment, and a redundant notification only makes a binding read the same number again. The summaries should state that the notification exists, since a reader would not expect it from a computed property.

Take a nesting setting whose MaximumCount goes from 0 to 5. The effective count goes from int.MaxValue to 5, yet today listeners hear only "MaximumCount"; afterwards they hear "MaximumCount" and then "EffectiveMaximumCount". When the mode changes, they hear "NestingMode" today, and afterwards that name followed by both effective names. The nested calls end at once, because neither effective name matches a case. An empty or null name matches none either, so it still produces a single event.

The visible cost is extra events. The roll preview view model subscribes to PropertyChanged on a print setting, so I still have to check that its handler filters by name or tolerates being called two or three times for one change. A test should record the names in order for each of the three source properties, and confirm that changing SavePaperCut or NestingDistance still raises just one event.

@@ -60,6 +60,7 @@
 
 		/// <summary>
 		/// Gets the effective maximum count where 0 for Unlimited is replaced by int.MaxValue for nesting and for none the value is set to 0.
+		/// <see cref="PropertyChanged"/> is raised for it when <see cref="NestingMode"/> or <see cref="MaximumCount"/> changes.
 		/// </summary>
 		public int EffectiveMaximumCount
 		{
@@ -96,6 +97,7 @@
 		
 		/// <summary>
 		/// Gets the effective maximum height where 0 for Unlimited is replaced by 999999.9 and for none the value is set to 0.
+		/// <see cref="PropertyChanged"/> is raised for it when <see cref="NestingMode"/> or <see cref="MaximumHeight"/> changes.
 		/// </summary>
 		public double EffectiveMaximumHeight
 		{
@@ -235,6 +237,28 @@
 		protected void RaisePropertyChanged(string propertyName)
 		{
 			LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+
+			// The effective maximums have no setter of their own, so they are announced right after
+			// the properties they are computed from, even if the computed value stays the same.
+			switch (propertyName)
+			{
+				case NestingModePropertyName:
+				{
+					RaisePropertyChanged(nameof(EffectiveMaximumCount));
+					RaisePropertyChanged(nameof(EffectiveMaximumHeight));
+					break;
+				}
+				case nameof(MaximumCount):
+				{
+					RaisePropertyChanged(nameof(EffectiveMaximumCount));
+					break;
+				}
+				case nameof(MaximumHeight):
+				{
+					RaisePropertyChanged(nameof(EffectiveMaximumHeight));
+					break;
+				}
+			}
 		}
 
 		#endregion // INotifyPropertyChanged
